On the other-states help page, the displayed helpline number and the number kept for dialing are assigned as a pair in two places: the automatic match by state name and the manual selection. If one place changes alone, the user could see one number and call another. The state-name comparison also repeats its clean-up inline for every entry. Remove this duplication without changing the page's behaviour.

Two code paths on this page decide which helpline is current. The loop that matches the stored state name sets `helplineNo.Text` and then `helpLineNumber` from the matching entry's `fld_contact_no`, and `StateSelection_Selection` does the same pair of assignments from the selected entry. Nothing ties the label to the field except that both places remember to write both. That is harmless today, but anyone who formats the label or adds a third way to choose a state has to keep the copies in step by hand, and a slip would put one number on screen and another in the field.

The comparison in the loop has its own smaller duplication. It strips spaces from `stateName` into a local called `State` on every pass, then lowers that local inside the condition, while the entry's `fld_state` gets the same two operations written out in the same order within the condition itself. The two sides must be treated identically for the match to make sense, so I want that rule in one place. The stored name does not change while the loop runs, so its cleaned form can be computed once before it.

I add `ShowHelpline`, which takes the entry and writes both the label and the field, and `NormalizeStateName`, which removes spaces and lowers the case. I leave `StateList.Title` outside `ShowHelpline` because the paths differ there: the automatic match puts the state's own name in the title, while a selection puts the localized `State_Selection` text. Folding that in would need a flag and would hide a real difference. A LINQ lookup could replace the loop, but it brings an extra import and little gain over a short `foreach` that already breaks at the first match.

Take a stored name of "Tamil Nadu" and a list whose third entry is "TAMILNADU". At present the stored name is reduced to "TamilNadu" and lowered to "tamilnadu" three times, and the third entry matches. With the new lines "tamilnadu" is computed once and the same third entry matches, with the title "TAMILNADU" and that entry's number in both the label and the field. If the user then selects an entry whose number is "104", both versions put "104" in the label and the field. I keep the plain `ToLower()`, so culture handling is as it was. An entry with a null `fld_state` still throws when the loop reaches it, and a null `fld_contact_no` still ends up in both targets.

The `HelpPage` code constructs this page with a `StateListDto`, and neither that constructor nor the selection handler's signature is affected. A test should pin that the label and the dialed number agree after an automatic match and again after a selection, that spacing and case are ignored in the match, and that the first of two equivalent names wins. Driving the page itself probably needs a Xamarin.Forms test host, which still has to be checked.

@@ -67,16 +67,14 @@
                         string stateName = (string)App.Current.Properties["StateName"];
                         if (!string.IsNullOrEmpty(stateName))
                         {
+                            string wantedState = NormalizeStateName(stateName);
                             foreach (StateDto statelists in state.stateDtos)
                             {
-                                // Spaces and case are ignored, so a stored "Tamil Nadu" matches
-                                // "TAMILNADU"; the loop stops at the first match.
-                                string State = stateName.Replace(" ","");
-                                if (statelists.fld_state.Replace(" ", "").ToLower()== State.ToLower())
-                                {                                      
-                                    StateList.Title =statelists.fld_state.ToString();
-                                    helplineNo.Text = statelists.fld_contact_no;
-                                    helpLineNumber = statelists.fld_contact_no;
+                                // The loop stops at the first match.
+                                if (NormalizeStateName(statelists.fld_state) == wantedState)
+                                {
+                                    StateList.Title = statelists.fld_state;
+                                    ShowHelpline(statelists);
                                     break;
                                 }
                                 
@@ -107,10 +105,27 @@
             // On selection the title becomes the localized "State_Selection" text rather than the
             // chosen state's name.
             StateList.Title = resourceManager.GetString("State_Selection");
-            helplineNo.Text = stateSelected.fld_contact_no;
-            helpLineNumber =stateSelected.fld_contact_no;
+            ShowHelpline(stateSelected);
             StateList.Focus();
         }
+
+        /// <summary>
+        /// Shows the helpline number of the given state and keeps the same number for the dialer.
+        /// </summary>
+        private void ShowHelpline(StateDto selected)
+        {
+            helplineNo.Text = selected.fld_contact_no;
+            helpLineNumber = selected.fld_contact_no;
+        }
+
+        /// <summary>
+        /// Drops spaces and case, so a stored "Tamil Nadu" matches "TAMILNADU".
+        /// </summary>
+        private static string NormalizeStateName(string name)
+        {
+            return name.Replace(" ", "").ToLower();
+        }
+
         private async void BackButton_Clicked(object e, EventArgs eventArgs)
         {
             // The button stays disabled while the modal pop is awaited, so repeated taps cannot
